The rating dialog forgets everything the player did. Each time it opens, the stars start empty and the rate button is hidden, even if the player already chose a star count and pressed rate in an earlier session. Returning players can't see what they gave, and the game has no way to ask whether a rating was ever submitted. The dialog should remember the last submitted star count on the device and show it when it opens again. Other code should be able to ask whether the player has rated, and to clear that memory.

Today the star count lives only in the private `Starval` field. `OnStarHover` parses the hovered button's name into it, picks one of the two `ButtonSpries` for `BTSprite`, and fills the matching `StarSprites`. `OnRate` reads it to choose between the feedback mail and the store page. `Start` clears `BTSprite.sprite` and hides `RateButton`. Nothing writes the value anywhere that outlives the component, so a submitted rating is lost as soon as the scene goes away. On the next launch the dialog looks untouched. There is also no public way to ask whether the player has rated, so the code that decides when to show the dialog has nothing to go on.

The natural place to keep one integer per device in Unity is `PlayerPrefs`. It needs no new import, since the file already uses `UnityEngine`. I'll store the star count under one private key. The key is new, so no existing saved data or setting changes meaning.

The value is written only when the player commits, in `OnRate`, and not in `OnStarHover`. Hovering is a preview. Saving there would turn a passing hover into a rating that was never submitted. `OnRate` saves only when `Starval > 0`. If the player presses rate without touching a star, `Starval` is still 0 and the mail branch runs as before. Saving 0 there would wipe an earlier real rating for no reason. After `SetInt` I call `PlayerPrefs.Save()` so the value survives even if the app is killed right after the store or mail app takes over, which is exactly when that tends to happen.

For the display, the sprite choice and the two fill loops in `OnStarHover` are what restoring needs too. Copying them into `Start` would leave two versions of the one-or-two-stars rule to drift apart. So I move that block into a private method, `ShowRating`, that works from the current `Starval`. `OnStarHover` then only shows the button, parses the name and calls it. Its behaviour stays the same. A name that doesn't parse still throws from `int.Parse`, and a star count larger than `StarSprites` still throws inside the fill loop, as it does now. The comments about the sprite choice and the loop example move with the code unchanged, because they stay true.

Restoring happens at the end of `Start`, after the existing reset of `BTSprite` and `RateButton`. A player with nothing saved sees exactly what they see today. `RestoreSavedRating` reads the key with a default of 0 and returns early for anything not positive. Otherwise it sets `Starval`, calls `ShowRating` and shows `RateButton`, so a returning player can press rate again without hovering first.

One edge case differs from the hover path. A saved value could be larger than the current `StarSprites` length, for example if a later build's dialog has fewer stars. An index past the array would throw in `Start` and break the dialog for good on that device. So the restore clamps the saved value with `Mathf.Min(saved, StarSprites.Length)`. A dialog with no stars at all ends up with `Starval` 0, which shows the feedback sprite and no filled stars. That is harmless. I don't clamp in the hover path, because there the throw points at a misnamed button in the scene, and that error is useful.

For other code I add a public `HasRated` property, true when the stored value is positive. I also add a public `ClearSavedRating` method that deletes the key, so the next dialog opens empty. This is useful if the game wants to ask again after a major update. `ClearSavedRating` does not touch what is on screen right now. Its doc comment says it affects the next dialog, so nobody expects the stars to empty at once. Both are additions, so existing callers are unaffected. Code that only does `AddComponent<RateMe>()` still compiles and gets the same component. Its `Start` still assigns `BTSprite.sprite` first, so it behaves as it did before whenever nothing is saved.

One comment in `OnRate` becomes false. It says `Starval` stays 0 until a star is hovered. Now a restored rating also sets it, so I reword it to cover both and keep its conclusion that rating without a star takes the mail branch. The comment above the new save block says that rating without a star leaves an earlier saved value alone.

Two examples with a dialog of five stars. Say a player previously rated 4. Today, on the next launch `Start` nulls `BTSprite`, hides `RateButton`, and leaves the stars as the scene set them, with `Starval` 0. Pressing rate at that moment would open the mail client. With the change, the restore sets `Starval` to 4. `BTSprite` gets `ButtonSpries[1]`, indices 0 to 3 get `StarButtonSpries[1]`, and index 4 gets `StarButtonSpries[0]`. `RateButton` is visible, and pressing it opens the market page and stores 4 again. Now say the stored value is 7 from an older layout. The restore clamps it to 5, fills all five stars and shows the rating sprite, where indexing `StarSprites[5]` would otherwise throw.

Tests should pin down a few things. After hovering star 2 and calling `OnRate`, the stored value is 2 and `HasRated` is true. Hovering alone stores nothing. Calling `OnRate` with `Starval` 0 keeps an earlier stored value. A fresh component with a stored 3 starts with three filled stars, the rating sprite and a visible button. A stored value above the star count is clamped rather than throwing. After `ClearSavedRating`, `HasRated` is false and the next `Start` leaves the dialog in its old empty state.

@@ -11,6 +11,9 @@
 
     int Starval;
 
+    // PlayerPrefs key holding the star count the player last submitted through OnRate.
+    const string SavedRatingKey = "RateMe.SavedRating";
+
     private string email = "feedback@gamestudio.example";
     public string subject = "Tank Wars Feedback";
     private string body = "Please share your valuable feedback and suggestions so that we can improve the game.";
@@ -19,11 +22,36 @@
     {
         BTSprite.sprite = null;
         RateButton.SetActive(false);
+        RestoreSavedRating();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// True once the player has submitted a rating through OnRate on this device.
+    /// </summary>
+    public bool HasRated
+    {
+        get { return PlayerPrefs.GetInt(SavedRatingKey, 0) > 0; }
+    }
+
+    /// <summary>
+    /// Shows the last submitted rating again, so a returning player sees the stars they chose.
+    /// </summary>
+    void RestoreSavedRating()
+    {
+        int saved = PlayerPrefs.GetInt(SavedRatingKey, 0);
+        if (saved <= 0)
+        {
+            return;
+        }
+        // Clamp so a stale value from a dialog with more stars can't index past StarSprites.
+        Starval = Mathf.Min(saved, StarSprites.Length);
+        ShowRating();
+        RateButton.SetActive(true);
     }
 
     void OnStar(GameObject button)
@@ -38,6 +66,14 @@
     {
         RateButton.SetActive(true);
         Starval = int.Parse(button.name);
+        ShowRating();
+    }
+
+    /// <summary>
+    /// Sets the button sprite and the filled stars for the current Starval.
+    /// </summary>
+    void ShowRating()
+    {
         // One or two stars get the feedback sprite. Three or more get the rating sprite, matching
         // OnRate.
         if (Starval <= 2)
@@ -64,7 +100,16 @@
 
     public void OnRate()
     {
-        // Starval stays 0 until a star is hovered, so rating without one takes the mail branch.
+        // Remember the submitted rating so the dialog can show it again next time. Rating
+        // without a star leaves any earlier saved rating alone.
+        if (Starval > 0)
+        {
+            PlayerPrefs.SetInt(SavedRatingKey, Starval);
+            PlayerPrefs.Save();
+        }
+
+        // Starval stays 0 until a star is hovered or a saved rating is restored, so rating
+        // without one takes the mail branch.
         if (Starval <= 2)
         {
             // Create the subject and body strings using our variables. We call
@@ -86,6 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the submitted rating, so the next dialog opens with empty stars.
+    /// </summary>
+    public void ClearSavedRating()
+    {
+        PlayerPrefs.DeleteKey(SavedRatingKey);
+    }
+
     public void OnDismiss()
     {
         // This throws if no ReviewPanelScript is in the scene.
